The Home and Admin links on the site list only work when the stored address is a complete absolute URI. A home page stored as a bare host name, or an admin page stored as a path on the site such as "/admin/", is silently ignored: the browser just stays where it is. Both links should accept these common forms. A bare host should open as an http address, and an admin path should open on the site's own home address. When an address still cannot be opened, the user should be told instead of being left guessing.

Today both link handlers take the selected SiteItem and pass the stored string to Uri.TryCreate with UriKind.Absolute. They navigate wbSite only when that succeeds. The comments say so plainly: a bare host name with no scheme fails TryCreate and leaves the browser on its current page. The admin handler has a copy of the same block. Each handler also builds a Uri from SiteConverter.BLANK_PAGE that TryCreate overwrites at once, so that value never reaches the browser.

Two gaps follow from this. First, people often enter a home page with no scheme at all, and those entries can never be opened. Second, an admin page is very often a path under the site rather than a full address. That path is not an absolute URI, so TryCreate refuses it. The admin link is then useless even though the home page beside it holds everything needed to form the full address. In both cases nothing tells the user why the click did nothing.

The fix needs one place that turns a stored string into a navigable Uri, and one place that either navigates or reports failure. I add a private static ResolveAddress(string address, Uri baseUri) and a private NavigateTo(Uri uri, string address). Both handlers reduce to resolving and handing over. The admin handler first resolves the home page with no base, then resolves the admin page against that result. I could have patched the two TryCreate calls in place with a fallback each. That would copy the new rules twice, and the admin rule depends on the home rule anyway, so one shared resolver is the cleaner shape.

The order of the rules inside ResolveAddress matters. The string is trimmed first, and a null or blank value gives null. Next, a string whose first character is '/' or '.' counts as relative. It is combined with the base through Uri.TryCreate(Uri, string, out Uri), or gives null when there is no base. This test has to come before the absolute attempt. Otherwise a leading slash could be read as something other than a site path. Anything that parses as absolute is then returned as it is, so every address that navigates today and does not start with '/' or '.' still navigates to the same Uri. Only when that fails, and the text holds no "://", do I try again with "http://" in front. That last check keeps a malformed address that already names a scheme from being turned into a doubled one.

Some examples show the difference. Take a home page stored as "localhost". Today TryCreate fails and the click does nothing. After the change the fallback yields http://localhost/. Take an admin page "/admin/" on a site whose home page is "http://localhost/site/". Today nothing happens. After the change it resolves to http://localhost/admin/, while "./admin/" resolves to http://localhost/site/admin/. A home page already stored as "http://localhost/site/" gives the same Uri under both versions.

There are edge cases. A relative admin path on a site whose home page is empty or unusable has no base, so it gives null and the user is told. That beats guessing a host. A home page that is itself a path, such as "/site/", resolves with a null base and also gives null, which matches its behaviour today. Text such as "localhost:8080" already parses as an absolute URI whose scheme is "localhost". I leave it as it is rather than rewrite absolute URIs, because rewriting could break entries that work now. The Uri built from SiteConverter.BLANK_PAGE is no longer needed in the handlers, so it goes. The WySite using stays, since other types in the file probably come from it.

The visible change in behaviour is the failure message. When ResolveAddress gives null, NavigateTo shows a MessageBox that quotes the stored address, and the browser is left alone. Before, such a click was silent. That is deliberate and is what the task asks for. Success still goes through wbSite.Navigate exactly as before. Page_Loaded and the way SiteItem objects are filled are untouched. The main window still just creates the page with new pgSite(), so nothing outside the page needs to change. The header comment at the top of the file describes the handlers as simply using the selected item, so I extend it to state the new resolution rules and the failure notice.

A test of ResolveAddress should pin down several results. Absolute http and https strings come back unchanged. A bare host gains the http scheme. Surrounding spaces are ignored. Null, empty and whitespace-only input give null. "/x" and "./x" resolve against a base and give null without one. A string that contains "://" but does not parse stays null rather than gaining a second scheme.

The selection guard keeps its present form, checking SelectedItem for null before the cast, because the list is always filled with SiteItem objects in Page_Loaded. I keep the private handler names unchanged because the page markup probably wires the link buttons to them by name.

@@ -2,7 +2,9 @@
  * Lists the stored sites and opens the selected site's home or admin address in the embedded
  * browser. On Loaded the page reads the sites from storage and copies only the name, home page and
  * admin page into SiteItem objects bound to the list view. The two link handlers then work from
- * whatever item is currently selected.
+ * whatever item is currently selected. A stored address without a scheme is opened as http, an
+ * admin address that starts with '/' or '.' is resolved against the site's home address, and an
+ * address that still cannot be formed is reported to the user instead of being ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,25 +57,53 @@
         {
             if (lvSite.SelectedItem == null) { return; }
             SiteItem item = lvSite.SelectedItem as SiteItem;
-            Uri uri = new Uri(SiteConverter.BLANK_PAGE);
-            // Only an absolute address navigates; a bare host name with no scheme fails TryCreate
-            // and leaves the browser on its current page.
-            if (Uri.TryCreate(item.HomePage, UriKind.Absolute, out uri))
-            {
-                wbSite.Navigate(uri);
-            }
+            // An absolute address is opened as it stands; a bare host name is read as http.
+            NavigateTo(ResolveAddress(item.HomePage, null), item.HomePage);
         }
 
         private void WyLinkButton_MouseLeftButtonClick_1(object sender, MouseButtonEventArgs e)
         {
             if (lvSite.SelectedItem == null) { return; }
             SiteItem item = lvSite.SelectedItem as SiteItem;
-            Uri uri = new Uri(SiteConverter.BLANK_PAGE);
-            // The admin address follows the same rule: without an absolute URI, nothing navigates.
-            if (Uri.TryCreate(item.AdminPage, UriKind.Absolute, out uri))
+            // The admin address follows the same rules, and a path such as "/admin/" is resolved
+            // against the site's home address.
+            Uri homeUri = ResolveAddress(item.HomePage, null);
+            NavigateTo(ResolveAddress(item.AdminPage, homeUri), item.AdminPage);
+        }
+
+        /// <summary>
+        /// Turns a stored address into a URI the browser can open, or null when none can be formed.
+        /// </summary>
+        private static Uri ResolveAddress(string address, Uri baseUri)
+        {
+            if (address == null) { return null; }
+            string text = address.Trim();
+            if (text.Length == 0) { return null; }
+
+            Uri uri;
+            if (text[0] == '/' || text[0] == '.')
             {
-                wbSite.Navigate(uri);
+                // A site path only has meaning next to a base address.
+                if (baseUri != null && Uri.TryCreate(baseUri, text, out uri)) { return uri; }
+                return null;
             }
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)) { return uri; }
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0
+                && Uri.TryCreate("http://" + text, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        private void NavigateTo(Uri uri, string address)
+        {
+            if (uri == null)
+            {
+                MessageBox.Show("The address \"" + address + "\" cannot be opened.");
+                return;
+            }
+            wbSite.Navigate(uri);
         }
     }
 }
